The speed control point class is harder to read than its small job warrants. Type checks are a cast followed by a null test, the text output relies on format strings with out-of-order placeholders, the property name in the change notification is a bare string the compiler cannot check, and the acceleration and speed accessors nest branches that have already returned or could end early. The four-decimal formatting is also spelled out separately in each text overload. Please bring these members to clear, current C# idioms. Computed values, written text, notifications and exceptions must all stay exactly as they are.

The members of SpeedControlPoint do simple things in a roundabout way. Nothing computes a wrong result, so the need here is legibility and a little more help from the compiler. The class derives most of its values from neighbouring points, which means a reader has to check the boundary cases carefully, and the older phrasing gets in the way of that. I want each member to show its rule directly while returning the same values as now.

Copy starts by casting owner with as, storing the result, and comparing it with null. Those two statements are one question: is this owner a SpeedCurve? A negated type pattern asks it once and introduces curve only where the answer is yes. A null owner fails the pattern just as it yields null from as, so null and any other kind of curve still end in NotSupportedException. Because the guard throws, curve is definitely assigned when the new point is built after it.

The delimiter overload of ToString uses the format string "{0}{2}{1}{2}", where the arguments are Delta, Speed and delimiter. To see the order of the output I have to match the numbers against the argument list, and swapping two of them would compile without complaint. Interpolation puts the pieces in reading order: delta, delimiter, speed, delimiter. The trailing delimiter is deliberate, as the comment says, so it has to survive, and the comment stays with the member.

The id overload has the same four-decimal conversions of Delta and Speed, but separates with semicolons and has no trailing one. I could inline the calls to SectorWriter.DoubleToString into both interpolated strings, but quoted format specifiers inside the holes would make them nearly as dense as before. Two small private properties holding the formatted delta and speed keep both templates short, and the "F4" precision is then chosen in one spot per value instead of one per overload. They are private, so nothing outside the class gains a new member to depend on.

Take a point with Delta 1 and Speed 100, the same figures SpeedCurve uses for its second default point. Assuming DoubleToString writes a dot as the decimal separator, ToString(";") gives "1.0000;100.0000;" under the present format string, and the interpolated form gives the same characters. With an id of 2 the other overload gives "2;1.0000;100.0000" both ways. A null delimiter also behaves alike, since both string.Format and interpolation turn null into an empty string. The id is formatted with the current culture in either case.

In the Acceleration getter, the first point returns the next point's acceleration, or the curve's start value when there is no next point. That is a textbook null fallback, so Next?.Acceleration followed by ?? says it in one expression. The conditional access produces a nullable double, and the right side is evaluated only when Next is null. An acceleration of zero or even NaN on the next point is still a value, so it is returned and does not trigger the fallback.

The remaining else in that getter follows a branch that always returns, so it only pushes the main formula one level deeper. Dropping it lets the ordinary case sit at the getter's own level, with its explanatory comment still directly above. The test on Delta must stay a strict greater-than: with a previous speed of 0, a speed of 100 and a Delta of 1 the result is 100 before and after, while a Delta of 0 or a negative one gives 0 in both forms instead of a division.

I considered replacing (Owner as SpeedCurve) with a direct cast while I am there. It would be the more usual spelling, but with an owner of another type it would raise InvalidCastException where today the call on a null result raises NullReferenceException. The constructor accepts only a SpeedCurve, so this probably never happens, yet the request is to keep exceptions unchanged, and leaving that expression alone is the honest way to do so.

The Speed setter passes the literal "Speed" to NotifyPropertyChanged. If the property were ever renamed, the string would quietly go stale and bindings would stop resetting. nameof(Speed) compiles to the same string and follows the symbol. I also let the first-point case return right after notifying, so the ordinary assignment to base.Speed stands unnested. Writing 25 to the first point still raises the notification, never reaches base.Speed, and reads back as 0.

The Speed and Position getters are each a single conditional, so expression bodies suit them. For Position I break the conditional across lines so that the pinned zero and the trapezoid formula are visible separately. With a previous position of 0, speeds of 0 and 100 and a Delta of 1, the result is 0 + 0.5 × 100 × 1 = 50, as now. The empty setter remains, since assignments to a derived position are discarded. I leave the recursion through Previous in place: replacing it with a loop would be a change of algorithm, not of idiom.

The type pattern and the expression-bodied get accessors need C# 7, and the rest needs C# 6. The project's language level still has to be checked, though any reasonably recent compiler accepts these by default. No new import is needed, and the constructor and all public signatures keep their shape, so the reader, writer and interpolator that create or consume these points should build untouched.

A test should pin the behaviour, not the syntax. It should compare both text overloads for a known point, including the trailing delimiter in one and its absence in the other. It should check acceleration for the first point with and without a successor, for a Delta of 1 and for a Delta of 0, and position at 50 for the example above. It should also confirm that writing the first point's speed raises a notification named Speed while the value stays 0, and that copying to null throws NotSupportedException.

@@ -24,13 +24,13 @@
 
         public override ProfilePoint Copy(Curve owner)
         {
-            SpeedCurve curve = owner as SpeedCurve;
-            if (curve == null)
+            if (!(owner is SpeedCurve curve))
             {
                 // A copy can only belong to a SpeedCurve; any other owner throws
                 // NotSupportedException.
                 throw new NotSupportedException();
             }
+
             return new SpeedControlPoint(curve, Delta, Speed)
             {
                 DisplayName = DisplayName,
@@ -38,17 +38,13 @@
             };
         }
 
-        public override string ToString(string delimiter)
-        {
-            // Writes Delta and then speed with four decimals, and each is followed by the
-            // delimiter, including the last.
-            return string.Format("{0}{2}{1}{2}", SectorWriter.DoubleToString(Delta, "F4"), SectorWriter.DoubleToString(Speed, "F4"), delimiter);
-        }
+        // Writes Delta and then speed with four decimals, and each is followed by the
+        // delimiter, including the last.
+        public override string ToString(string delimiter) =>
+            $"{DeltaText}{delimiter}{SpeedText}{delimiter}";
         
-        public override string ToString(uint id)
-        {
-            return string.Format("{0};{1};{2}", id, SectorWriter.DoubleToString(Delta, "F4"), SectorWriter.DoubleToString(Speed, "F4"));
-        }
+        public override string ToString(uint id) =>
+            $"{id};{DeltaText};{SpeedText}";
 
         #endregion
 
@@ -63,40 +59,32 @@
                 {
                     // The first point takes its acceleration from the segment after it. With no
                     // next point it falls back to the curve's start value.
-                    if (Next != null)
-                    {
-                        return Next.Acceleration;
-                    }
-                    return (Owner as SpeedCurve).GetStartValue();
-                }
-                else
-                {
-                    // Example: a previous speed of 0, a speed of 100 and a Delta of 1 give 100. A
-                    // Delta of 0 or less yields 0 instead of dividing.
-                    return ((Delta > 0.0)
-                            ? (Speed - Previous.Speed) / Delta
-                            : 0.0);
+                    return Next?.Acceleration ?? (Owner as SpeedCurve).GetStartValue();
                 }
 
+                // Example: a previous speed of 0, a speed of 100 and a Delta of 1 give 100. A
+                // Delta of 0 or less yields 0 instead of dividing.
+                return Delta > 0.0
+                    ? (Speed - Previous.Speed) / Delta
+                    : 0.0;
             }
             set { }
         }
 
         public override double Speed
         {
-            get { return IsFirst ? 0.0 : base.Speed; }
+            get => IsFirst ? 0.0 : base.Speed;
             set
             {
                 if (IsFirst)
                 {
                     // A write to the first point is dropped, but Speed is re-raised so that
                     // bindings reset to 0.
-                    NotifyPropertyChanged("Speed");
+                    NotifyPropertyChanged(nameof(Speed));
+                    return;
                 }
-                else
-                {
-                    base.Speed = value;
-                }
+
+                base.Speed = value;
             }
         }
 
@@ -106,10 +94,21 @@
             // Example: a previous position of 0, speeds of 0 and 100, and a Delta of 1 give 0 +
             // 0.5 × 100 × 1 = 50. Each point recurses through the Previous chain back to the first
             // point.
-            get { return IsFirst ? 0.0 : Previous.Position + 0.5 * (Speed + Previous.Speed) * Delta; }
+            get => IsFirst
+                ? 0.0
+                : Previous.Position + 0.5 * (Speed + Previous.Speed) * Delta;
             set { }
         }
 
         #endregion
+
+        #region Formatted Values
+
+        // Delta and Speed as both ToString overloads write them, with four decimals.
+        private string DeltaText => SectorWriter.DoubleToString(Delta, "F4");
+
+        private string SpeedText => SectorWriter.DoubleToString(Speed, "F4");
+
+        #endregion
     }
 }
